A question cannot be fully described when it is created: family and approach have to be set afterwards, one by one. Changing an existing question means assigning each property separately, and that route skips the replacement of null by empty text that creation performs. Please let a question receive its complete content at creation, and let an existing question have all of its content replaced in one step under the same null rules, keeping its identifier and its custom status. Existing creation calls must keep working. The comments claiming that custom questions never carry a competence should also be corrected.

The constructor with arguments takes text, section, competence, competence name and the custom flag, and turns a null text or competence name into an empty string. It says nothing about family or approach, although both belong to what a question is about. Anyone who builds a question with a family has to build it first and complete it afterwards, so there is a moment when the object exists but is only partly described.

The second gap is revision. The comment above the constructor promises that readers never see null, but that only holds for values that go through it. The edit path in the application state assigns Text, Section, Competence, CompetenceName and Family one after the other on an existing object, and plain setters take whatever they are given. The rule therefore depends on which door a value came in by, and a new content field is easy to forget at such a call site.

The property comments are also out of step with use. They say that Competence is Aucune and CompetenceName is empty for custom questions. The canvas builder, however, creates custom questions by passing a competence and a competence name along with true for the custom flag, and the constructor stores them as given. The behaviour is sensible, so I correct the comments and leave the behaviour alone: a custom question may carry a competence, and Aucune or an empty name simply means that it has none.

My approach is to put all content assignment in one public method, Revise, and have the constructor call it. Creation and revision then cannot drift apart, because there is only one place where null becomes an empty string. The constructor keeps the two things that are not content: generating Id and recording IsCustom. Revise touches neither, which matters because questions are removed from a canvas by comparing Id; a revised question must still be recognised as the same one.

I could instead put the null handling in each setter. That would cover single assignments too, but it needs backing fields for several properties and still leaves callers with a string of assignments and no complete operation. It also changes what every existing assignment does, which is more than is needed here. The setters stay open, so a caller that assigns null directly still stores null; I reword the constructor comment to speak of a new question instead of promising something for all readers.

On the constructor, family and approach come last and are optional, defaulting to an empty string and QuestionApproach.Aucune. Calls that pass two to five arguments compile as before and mean the same. Code built separately against the old signature would need recompiling, which is probably irrelevant within one solution. In Revise I make every argument required on purpose: an optional approach there would let a caller who only meant to fix the wording silently reset it to Aucune.

The parameterless constructor repeats the same assignments with fixed values, so it can delegate with an empty text and SectionType.Introduction. The other defaults already agree: Aucune, an empty competence name and false. It still yields a fresh 32-digit Id. Since Text and CompetenceName are now filled through a method call, I also give them an empty initial value at their declaration, so the compiler can see that they are set if nullable checks are on. This has no visible effect.

Take a custom question created with the text "Parlez-moi d'un conflit", a null competence name and the family "leadership". Today CompetenceName becomes "", and Family needs a separate assignment; with the new parameters the same call delivers both. If that question is later edited by assigning a null competence name, the property holds null today, whereas passing null to Revise leaves "". Its Id is the same before and after, and IsCustom remains true.

Tests should pin down that a five-argument call gives an empty family and approach Aucune, that the two added arguments are stored, and that null text, competence name and family each become empty through both creation and revision. One more should check that revision replaces all six values while Id and IsCustom survive. The existing edit path keeps working as it stands; moving it to Revise is a separate step, and whoever does it has to pass the current approach along if it is not being changed.

@@ -5,19 +5,22 @@
 /// </summary>
 public class Question
 {
-    /// <summary>Identifiant interne stable, généré à la création de la question.</summary>
+    /// <summary>Identifiant interne stable, généré à la création de la question.
+    /// Une révision (<see cref="Revise"/>) ne le change pas.</summary>
     public string Id { get; set; }
 
-    public string Text { get; set; }
+    public string Text { get; set; } = string.Empty;
     public SectionType Section { get; set; }
 
     /// <summary>Le savoir-être/savoir-faire/savoir, pour les questions de compétences.
-    /// Aucune pour les questions personnalisées.</summary>
+    /// Une question personnalisée peut aussi en porter une ; Aucune = pas de
+    /// compétence rattachée.</summary>
     public CompetenceType Competence { get; set; }
 
     /// <summary>Le nom de la compétence (ex. "Orientation client"), pour les questions
-    /// de compétences standard. Vide pour les questions personnalisées.</summary>
-    public string CompetenceName { get; set; }
+    /// de compétences, standard ou personnalisées. Chaîne vide = pas de compétence
+    /// rattachée.</summary>
+    public string CompetenceName { get; set; } = string.Empty;
 
     /// <summary>La « famille » de contenu de la question — ex. « leadership ».
     /// Chaîne vide = pas de famille.</summary>
@@ -39,29 +42,41 @@
     public bool IsCustom { get; set; }
 
     public Question()
+        : this(string.Empty, SectionType.Introduction)
+    {
+    }
+
+    /// <summary>
+    /// Null text, competence name or family becomes an empty string, so a new question
+    /// never holds null.
+    /// </summary>
+    public Question(string text, SectionType section,
+                    CompetenceType competence = CompetenceType.Aucune,
+                    string competenceName = "", bool isCustom = false,
+                    string family = "",
+                    QuestionApproach approach = QuestionApproach.Aucune)
     {
         // Format "N" gives 32 hex digits with no hyphens; each new question gets its own Id.
         Id = System.Guid.NewGuid().ToString("N");
-        Text = string.Empty;
-        Section = SectionType.Introduction;
-        Competence = CompetenceType.Aucune;
-        CompetenceName = string.Empty;
-        IsCustom = false;
+        IsCustom = isCustom;
+        Revise(text, section, competence, competenceName, family, approach);
     }
 
     /// <summary>
-    /// Null text or competence name becomes an empty string, so readers never see null.
+    /// Replaces the whole content of the question in one step, with the same null handling
+    /// as the constructor. Id and IsCustom stay as they are. Every value is required, so
+    /// that a caller cannot reset the family or the approach by leaving it out.
     /// </summary>
-    public Question(string text, SectionType section,
-                    CompetenceType competence = CompetenceType.Aucune,
-                    string competenceName = "", bool isCustom = false)
+    public void Revise(string text, SectionType section,
+                       CompetenceType competence, string competenceName,
+                       string family, QuestionApproach approach)
     {
-        Id = System.Guid.NewGuid().ToString("N");
         Text = text ?? string.Empty;
         Section = section;
         Competence = competence;
         CompetenceName = competenceName ?? string.Empty;
-        IsCustom = isCustom;
+        Family = family ?? string.Empty;
+        Approach = approach;
     }
 
     /// <summary>
